The import tests always build the same OSHA export line: a single test of E9 dated 2019-06-03, with 8 kHz left untested on the right. Two things go unchecked. One is an export holding several tests of one employee, where only the first should become the baseline. The other is a right 8 kHz threshold that was actually measured, where the stored value should be the real threshold rather than the "not tested" value. The tests should be able to build such lines and should pin down both outcomes. The existing checks stay as they are.

`OshaLine` fills a fixed 88-column row. It gives the employee number, the names and the birth date, seven left and seven right thresholds each with a "0" flag before it, and the examination date in column 87. Column 62 is the flag of the seventh right frequency and is set to "1". The comment there says 8 kHz is not tested on the right, and the first test accordingly expects `fNR8000` to be 88. That value is probably the marker the audiometry list writes for a frequency that was not tested. Every test uses this one line, possibly with the employee columns rewritten, so only one examination date and only the untested branch of the right 8 kHz column are ever exercised.

Two things the audiometry list does are therefore never pinned down. The first test asserts `fIsRBaseline` is true and comments that this holds because it is the employee's first test. That implies the import tells a first test from a later one, but no test gives it a later one. The measured branch of the 8 kHz flag is also untouched. With column 62 at "0", the threshold in column 70 (`right[6]`, which is 35) should probably land in `fNR8000`. Nothing checks that it does, and nothing checks that it does not fall back to 88.

I make `OshaLine` take two optional parameters: the examination date, defaulting to "2019-06-03", and whether the right 8 kHz was tested, defaulting to false. The defaults reproduce today's line exactly, so the three existing tests build the same rows as before. I considered having each new test overwrite indices on the returned array, the way the third test does for the Adams line. That would scatter the meaning of columns 62 and 87 through the tests. The date and the flag are test properties rather than employee properties, so they belong in the builder. The column-62 comment is rewritten so it stays true: the flag is "1" unless the caller asks for a tested 8 kHz.

Finding an employee's audiograms takes two `Select` calls on the store, and the tests already repeat that pattern. I add a small `Audiograms` helper. It looks the employee up by number with `Single()`, so a duplicated employee still fails loudly. It returns that employee's `AudAudiogram` rows sorted by `fExaminationTime`, using the sort overload of `DataTable.Select`. The sort makes "the first test" mean the earliest date, whatever order the rows were stored in. The third test's final check becomes `Assert.Single(Audiograms("E9"))`. That is the same assertion as before: exactly one audiogram for Roy, found through exactly one employee row. It is not loosened. I leave the first test's explicit lookups alone, since they read fine and nothing needs to change there.

The first new test imports one export holding `OshaLine()` and `OshaLine("2020-06-08")`. It expects two audiograms for E9. The earlier one, dated 2019-06-03, should be the baseline, and the later one, dated 2020-06-08, should not. Under today's builder this test cannot even be written: two `OshaLine()` rows are identical, and whether the second becomes a duplicate or is dropped is a separate question. The file states no expectation on that, and I deliberately don't assert one here.

The second new test imports `OshaLine(right8000Tested: true)`. It takes the single audiogram and expects `fNR8000` to be 35 and `fNL8000` to stay 40. So one line with the flag at "1" gives 88, as the first test shows, and the same line with the flag at "0" gives 35. Both branches of the column are now covered by the two tests together. Checking the left value as well guards against the flag accidentally shifting which columns are read.

Edge cases to keep in mind: the lines are written in date order, earliest first. If the import decides the baseline by file order rather than by date, this test still expresses the expected behaviour. A reversed order would test something else, and I leave that out rather than guess at it. The date string keeps the same ISO form as the existing default, so parsing behaves as it does for the first test.

Both new tests follow the existing shape. They run inside `Part009Host.OnUiThread`, call `AudiogramTests.Unfilled()`, start from a fresh `DataSet`, and assert `SUCCESS_OK` on `Import`. They sit in the same `Part009` collection, so they share the host serially like the others.

Nothing outside the file has to change. `OshaLine`, `Import` and `Audiograms` are private static helpers of this test class. The optional parameters keep every existing call site compiling and producing the same array. Named arguments let the 8 kHz test set only the flag it cares about.

What the new cases pin down is that a later test of an already-imported employee is stored as a separate audiogram that is not the baseline, and that a measured right 8 kHz threshold is stored as measured. Together with the existing checks, these describe how the audiometry list reads the columns whose meaning the builder names.

@@ -12,8 +12,9 @@
 	[Collection("Part009")]
 	public class ImportTests
 	{
-		// An OSHA export line: a test of employee E9, Ann Roy.
-		static string[] OshaLine()
+		// An OSHA export line: a test of employee E9, Ann Roy, on the date, with 8 kHz on the
+		// right untested unless asked for.
+		static string[] OshaLine(string date = "2019-06-03", bool right8000Tested = false)
 		{
 			string[] line = Enumerable.Repeat("", 88).ToArray();
 			line[1] = "Roy"; line[2] = "E9"; line[3] = "Ann"; line[4] = "Roy"; line[6] = "2001-05-02";
@@ -24,9 +25,16 @@
 				line[29 + 2 * i] = "0"; line[43 + i] = left[i].ToString();
 				line[50 + 2 * i] = "0"; line[64 + i] = right[i].ToString();
 			}
-			line[62] = "1";		// 8 kHz not tested on the right
-			line[87] = "2019-06-03";
+			line[62] = right8000Tested ? "0" : "1";		// 8 kHz on the right, not tested by default
+			line[87] = date;
 			return line;
+		}
+
+		// The audiograms of the employee with the number, the earliest test first.
+		static DataRow[] Audiograms(string employeeNumber)
+		{
+			DataRow employee = Part009Host.Server.Store.Tables["Employee"].Select("fEmployeeNumber = '" + employeeNumber + "'").Single();
+			return Part009Host.Server.Store.Tables["AudAudiogram"].Select("fEmployeeId = " + employee["fEmployeeId"], "fExaminationTime");
 		}
 
 		// Imports the export of the lines as the Import menu does: the core list, then the audiometry list.
@@ -87,6 +95,39 @@
 			});
 		}
 
+		// An export with two tests of the employee gives two audiograms: only the first is the baseline.
+		[Fact]
+		public void OshaExportOfTwoTestsMakesOnlyTheFirstTheBaseline()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				AudiogramTests.Unfilled();
+				Part009Host.Server.Store = new DataSet();
+				Assert.Equal(eErrorCode.SUCCESS_OK, Import(OshaLine(), OshaLine("2020-06-08")));
+				DataRow[] audiograms = Audiograms("E9");
+				Assert.Equal(2, audiograms.Length);
+				Assert.Equal(new DateTime(2019, 6, 3), audiograms[0]["fExaminationTime"]);
+				Assert.True((bool)audiograms[0]["fIsRBaseline"]);
+				Assert.Equal(new DateTime(2020, 6, 8), audiograms[1]["fExaminationTime"]);
+				Assert.False((bool)audiograms[1]["fIsRBaseline"]);
+			});
+		}
+
+		// A tested 8 kHz on the right keeps its threshold instead of the untested value.
+		[Fact]
+		public void OshaExportLineWithRight8000TestedKeepsItsThreshold()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				AudiogramTests.Unfilled();
+				Part009Host.Server.Store = new DataSet();
+				Assert.Equal(eErrorCode.SUCCESS_OK, Import(OshaLine(right8000Tested: true)));
+				DataRow audiogram = Audiograms("E9").Single();
+				Assert.Equal(35, Convert.ToInt32(audiogram["fNR8000"]));
+				Assert.Equal(40, Convert.ToInt32(audiogram["fNL8000"]));
+			});
+		}
+
 		// The audiometry list has no employee for a line whose note is not the employee's name:
 		// that line is passed over, and the lines after it are imported.
 		[Fact]
@@ -99,8 +140,7 @@
 				string[] adams = OshaLine();
 				adams[1] = "transferred"; adams[2] = "E8"; adams[4] = "Adams";
 				Assert.Equal(eErrorCode.SUCCESS_OK, Import(adams, OshaLine()));
-				DataRow roy = Part009Host.Server.Store.Tables["Employee"].Select("fEmployeeNumber = 'E9'").Single();
-				Assert.Single(Part009Host.Server.Store.Tables["AudAudiogram"].Select("fEmployeeId = " + roy["fEmployeeId"]));
+				Assert.Single(Audiograms("E9"));
 			});
 		}
 	}
